An operation that asks the service to stop an upload reports only a numeric result, and that result reads ERROR_COMMUNICATION while nothing has been sent, while the reply is awaited, and after the request has failed. Code holding the operation cannot tell these apart, and has to know the sign rule to see whether the service agreed or refused. Let callers ask directly whether the answer is outstanding, given and positive, given and negative, or never coming. An answer already given should survive a later local failure. A repeated request must start clean, including the existing result. Existing members, reply codes and error handling stay as they are.

The operation has one thing to say to its callers about the service, and that is Result. It starts as NetTerminateTrackUploadResultType.ERROR_COMMUNICATION and is only overwritten in SuccessAction, once a reply has been cast to the enum. So the starting value does three jobs: not sent yet, sent and waiting, and ended without any reply. A caller who reads it at the wrong moment sees a communication error where there is merely an unfinished call.

The second gap is the sign rule. SuccessAction treats a reply below zero as a refusal and everything from zero up as agreement, but that knowledge stays inside the comparison. Anyone outside who wants to know whether the service agreed has to cast Result back to a number and repeat the test. NetTrackTransfareControl takes this operation in its TerminateUpload method and compares op.Track with its own track, so there is at least one place that holds the finished object and could reasonably want a plain answer.

I want a small public enum with four states and a read-only property that returns one of them. PENDING means no answer yet and the operation is still open, ACCEPTED means a reply of zero or above, REFUSED means a reply below zero, and NO_ANSWER means the operation is over without a usable reply. These describe what the service said, which is a different question from whether the operation as a whole went well.

The obvious alternative is to give Result a different initial value, or new members in its enum for waiting and failed. I reject that because the enum mirrors numeric replies from the service, and a client-side state placed among them could collide with a real code. It would also change what existing readers of Result see before a reply. A separate property leaves the mapping of replies untouched.

Another option is to store all four states explicitly and set NO_ANSWER in each failure path. The two catch blocks here would be easy enough, but a transport failure is probably dealt with in the base class without ever reaching SuccessAction, and such a path would leave the stored state at PENDING for ever. I therefore store only what the service answered, and derive NO_ANSWER when the stored answer is still PENDING and finish is true. Both catch blocks set finish themselves. That the base sets it when it gives up on a failed call is an inference, and it needs checking.

Take a reply of -1. At present Result becomes the enum value for -1, the comparison is true, attempt goes to 999 and the refusal path runs. With the new lines Result gets the same value, the answer is recorded as REFUSED, and the same branch is entered because it now tests that recorded answer. For a reply of 0 the comparison is false today and the call goes on to base.SuccessAction; afterwards it still does, with ACCEPTED recorded first. The branch and the property share a single reading of the sign, so they cannot drift apart.

Now take an operation whose track is null. Reading track.GID throws, the catch block marks the error and finishes, and Result is ERROR_COMMUNICATION, exactly what it was before the call was attempted. Under the new lines Result is the same, but the new property moves from PENDING to NO_ANSWER, since nothing has been recorded and finish is true. That is the distinction missing today. The exception still travels through the same catch block to Program.ProgramError.

There is an ordering question in SuccessAction. Reading a.Result can itself throw when the completed call carries an error, and in that case no answer should be recorded. The cast into result stays first and the answer is assigned after it, so a throw there leaves PENDING in the field, and the catch block's finish turns it into NO_ANSWER. If base.SuccessAction throws later, the service has already replied, and I keep ACCEPTED even though error is true. Overwriting it would claim the service never answered, which is false.

A repeated request needs care as well. CallWebMethod currently sends without touching result, so if the same object is sent again after a reply, the old reply remains readable while the new one is awaited. I set result back to ERROR_COMMUNICATION and the answer back to PENDING just before StopUploadingAsync. Doing it before the send matters, since doing it afterwards could wipe a reply that arrives quickly. This is the one change to Result that an existing reader could notice, and it makes the comment about its value before a reply hold for every request.

Serialization deserves a thought because NetOperation names this type in an XmlInclude attribute. XmlSerializer writes public fields and public properties that can be both read and set; a property with only a getter is skipped, and so is a private field. The new property therefore adds nothing to saved data. An operation restored from such data starts with no recorded answer, just as its Result starts again at ERROR_COMMUNICATION.

I considered raising an event when the answer arrives, but I leave it out. A subscriber that threw inside SuccessAction would land in the catch block and turn an accepted request into a general error. A property that can be read at any time is enough for code that already has the operation in hand. The header comment and the summaries on both properties should explain how the two relate, so nobody goes back to reading ERROR_COMMUNICATION as proof of failure.

A test should pin down the four states: PENDING on a fresh object, NO_ANSWER after a call with a null track, REFUSED for a reply of -1 and ACCEPTED for both 0 and 1, because zero is the boundary. It should check Result beside each of them. Two further cases are worth having: a failure in base.SuccessAction after a reply of 0, which must still read ACCEPTED, and a second CallWebMethod after a reply, where both properties must be back at their starting values once the request is out and the operation is open again.

@@ -3,6 +3,9 @@
  * as a NetTerminateTrackUploadResultType. Both constructors bind the handler, Initialize
  * subscribes it, and it runs on completion. A negative reply ends the operation through
  * BadEndAction instead of the success path.
+ *
+ * Result is the reply itself, Outcome says what is known about it: still awaited, accepted,
+ * refused, or never received. Result alone cannot tell a missing reply from an awaited one.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,30 @@
 using NetSync.RENVEVIAService;
 
 namespace NetSync.Operations {
+    /// <summary>
+    /// What the service has said about a request to stop uploading a track.
+    /// It describes the answer only, not whether the whole operation ended well.
+    /// </summary>
+    public enum NetTerminateTrackUploadOutcome {
+        /// <summary>
+        /// no answer yet, the operation is not finished
+        /// </summary>
+        PENDING,
+        /// <summary>
+        /// the service replied with zero or a positive number
+        /// </summary>
+        ACCEPTED,
+        /// <summary>
+        /// the service replied with a negative number
+        /// (mostly track is not on server)
+        /// </summary>
+        REFUSED,
+        /// <summary>
+        /// the operation is finished, but no usable reply was received
+        /// </summary>
+        NO_ANSWER
+    }
+
     public class NetTerminateTrackUpload : NetOperationLoged {
         public NetTerminateTrackUpload(Track t) {
             track = t;
@@ -36,10 +63,15 @@
             // Exceptions while starting the call, such as from a null track, are caught and end
             // the operation with the general error text.
             try {
+                // Forget the reply to any earlier request before sending, so that a fast reply
+                // to this one is not overwritten.
+                result = NetTerminateTrackUploadResultType.ERROR_COMMUNICATION;
+                answer = NetTerminateTrackUploadOutcome.PENDING;
                 service.StopUploadingAsync(track.GID,logNumber);
             } catch(Exception e) {
                 attempt = 999;
                 error = true;
+                // With no answer recorded, this also turns Outcome into NO_ANSWER.
                 finish = true;
                 running = false;
                 errorDescription = Resource.OperationErrorGeneral;
@@ -54,7 +86,11 @@
                 // value even for a negative reply. Until a reply arrives, Result is
                 // ERROR_COMMUNICATION.
                 result = (NetTerminateTrackUploadResultType)a.Result;
-                if(a.Result < 0) {
+                // Recorded only after the reply was read, a reply that can not be read is no answer.
+                answer = a.Result < 0
+                    ? NetTerminateTrackUploadOutcome.REFUSED
+                    : NetTerminateTrackUploadOutcome.ACCEPTED;
+                if(answer == NetTerminateTrackUploadOutcome.REFUSED) {
                     //bad result run bad action
                     //(mostly track is not on server)
                     attempt = 999;
@@ -63,6 +99,8 @@
                 }
                 base.SuccessAction(e);
             } catch(Exception ex) {
+                // An answer recorded above is kept: the service did reply, only the local
+                // processing failed.
                 attempt = 999;
                 error = true;
                 finish = true;
@@ -79,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// What is known about the answer to the last request.
+        /// </summary>
+        public NetTerminateTrackUploadOutcome Outcome {
+            get {
+                // Finished without a recorded answer means that none will come.
+                if(answer == NetTerminateTrackUploadOutcome.PENDING && finish) {
+                    return NetTerminateTrackUploadOutcome.NO_ANSWER;
+                }
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Reply of the service. It is ERROR_COMMUNICATION until the last request is answered,
+        /// use Outcome to find out whether there is an answer at all.
+        /// </summary>
         public NetTerminateTrackUploadResultType Result {
             get {
                 return result;
@@ -99,6 +154,8 @@
         RENVEVIAService.StopUploadingCompletedEventHandler handler = null;
         Track track = null;
         NetTerminateTrackUploadResultType result = NetTerminateTrackUploadResultType.ERROR_COMMUNICATION;
+        // Holds PENDING, ACCEPTED or REFUSED; NO_ANSWER is derived in Outcome.
+        NetTerminateTrackUploadOutcome answer = NetTerminateTrackUploadOutcome.PENDING;
         #endregion
     }
 }
